In the exchange list, an item that is used up and an item that costs more trophies than the player has look identical: same dimmed button, same red price, no word on which it is. The details route also still trades a used-up item, because only the price is checked when the purchase goes through.

Rows should tell the cases apart. The button reads 兑换 when buying is possible, 奖杯不足 when trophies are short and 已兑完 when no uses remain, with a grey price for the last. A used-up item must never trade, and a refused purchase should bring the row up to date.

Init decides what the row looks like by comparing Usecount with the stored count for the item's ID, and then comparing Price with CommonTools.Cup. That gives three outcomes, but only two appearances. The branch for too few trophies and the branch for no remaining uses set the same values: the button is not interactable, Change drops to an alpha of 127 / 255 and Depletion turns dark red. The comment above the branches says outright that both disabled cases share the same dimmed colours.

For the player these are different situations. Being short of trophies is something to go and fix; having used an item up is final as far as this row is concerned. A red price also says the wrong thing about a used-up item, since the player may hold plenty of trophies and still see a colour that suggests otherwise. The row knows the answer at the moment it picks a branch and then throws it away.

The second gap is in Buy. Its only condition is that Cup is at least Price. The buy button is protected indirectly, because Init disables it when nothing remains, but the Detailed button gets no such treatment. Its handler opens the purchase tools for Data and calls Buy on confirmation, so a used-up item can be traded through that route. ShowThePurchseTools may do a check of its own, which is worth confirming, but the row should not depend on it when it owns the rule.

Take an item with Usecount 3, a stored count of 3, Price 50 and a Cup of 80. Today 3 - 3 is 0, so Init takes the last branch: disabled button, dimmed label, red price, although 80 covers 50. If the player confirms through the details, Buy finds 80 >= 50, takes Cup down to 30 and stores 4 for an item that allows 3. Under the new rule the same row is sold out, its label reads 已兑完 with a grey price, and Buy returns false with Cup still 80 and the count still 3.

Now take Usecount 3, a stored count of 1, Price 50 and a Cup of 20. Two uses remain, so Init reaches the inner comparison, fails it, and paints exactly what the first item got. With the change this row keeps its red price and dimmed label, but the label reads 奖杯不足. Once the player has 50 trophies and the row is drawn again, it reads 兑换 and the button works, because the comparison stays inclusive: a Cup equal to Price is enough.

Both problems come from the same place: the rule is written out twice, once in full for display and once partly for trading. I therefore want one method that answers which of the three states the row is in, and have both the painting and Buy ask it. Adding a second comparison to Buy alone would close the trading hole but leave two copies of the rule to drift apart again, and it would do nothing for the display.

A small private enum suits this better than a pair of booleans. Two flags allow four combinations, and one of them, used up and also too expensive, needs a decision that callers of those flags would each have to make. With an enum the decision is made once. I let sold out win, which matches the order Init tests things in today, and it is the more useful message: collecting trophies does not help when no use is left.

Disabling the Detailed button for used-up items would be another way to close the hole. I reject it because looking at an item's details is harmless and probably still interesting after the last exchange, and taking that away is a loss nobody needs. It would also guard only the moment of drawing. Purchase tools opened while a use remains could still be confirmed after that use is gone. Checking inside Buy covers both situations, so the handler only needs a comment saying where the refusal happens.

A refusal also deserves a visible effect. Suppose two rows each cost 50 and Cup is 80. Buying the first leaves 30, while the second row was painted at 80 and probably stays enabled until the list is rebuilt. Clicking it today makes Buy return false and nothing on the row changes, so the button looks broken. I have the refused path run SetMsg and repaint the state, so the second row turns to 奖杯不足 and disables itself on that click. The return value stays false, so no sound plays and no reward tip appears.

The label needs care because rows are reused; Init sends a row back to a pool when it gets a null item. At present the text of Change is only written inside Buy, where it is set to 兑换 before Init runs again. Once some states write other words, every state must write its own, or a row that last said 已兑完 would carry that into its next item. So painting always sets the label, and the assignment in Buy goes away because the Init call right after it covers it.

Painting has to come after SetMsg, as the colours do now. SetMsg goes through a text helper, and I would rather not find out whether that helper touches colours. Keeping the order means the state has the last word on Depletion and Change, on the refused path as well as in Init.

The three appearances differ only in whether buying is possible, the label and the price colour, so a single helper takes those and applies them. The available and short-of-trophies colours keep their present values. Only the sold-out price moves, from 113 / 255 red to a mid grey of 128 / 255 in each channel. The label texts are plain Chinese literals, as 兑换 already is in this class, so I am not bringing in new language table keys.

Init stays public with the same parameter. MissionManager calls it for each entry of its changes and then names the object after the ID, and that keeps working untouched. A successful trade deducts the same Price, stores the same count plus one and makes the same statistics calls. The comments that describe the checks need updating: the class summary, and the one on the buy handler that speaks only of the price.

A test should pin the three states by their boundaries: one use left with Cup equal to Price gives 兑换 and an enabled button, Cup one below Price gives 奖杯不足, and a stored count equal to Usecount gives 已兑完 whatever Cup is. Beyond that, confirming a used-up item through the details must leave Cup and the stored count alone, buying the last use must flip the label to 已兑完 straight away, and a row reused for a fresh item must read 兑换 again.

@@ -1,8 +1,10 @@
 /*
  * A list row for an exchangeable item. Init shows the name, remaining uses and price, and enables
- * buying only when uses remain and CommonTools.Cup covers the price. The detail and buy buttons
- * both go through Buy, which deducts Cup, records one more use for the item's ID and calls Init
- * again so the row refreshes. The buy path also plays a sound and an effect before the reward tip
+ * buying only when uses remain and CommonTools.Cup covers the price. The label on the buy button
+ * and the price colour tell a sold-out item from one that costs too much. The detail and buy
+ * buttons both go through Buy, which refuses the trade unless both conditions still hold. A trade
+ * deducts Cup, records one more use for the item's ID and calls Init again so the row refreshes.
+ * The buy path also plays a sound and an effect before the reward tip
  * appears.
  */
 using UnityEngine;
@@ -20,6 +22,14 @@
 	public ChangeThingInfo Data;
 	public Image Icon;
 
+	// What the row can offer right now.
+	private enum RowState
+	{
+		Available,
+		ShortOfCup,
+		SoldOut
+	}
+
 	public void Init(ChangeThingInfo msg)
 	{
 		Data = msg;
@@ -29,37 +39,15 @@
 			ResourceManager.MyPools.Despawn(transform);
 			return;
 		}
-		var lasttime = CommonTools.GetMissionLastTime(Data.ID);
 		SetMsg();
-		// Remaining uses are Usecount minus the stored count for this ID; for example, Usecount 3
-		// with 3 used disables the button. Both disabled cases share the same dimmed colours.
-		if (Data.Usecount - lasttime > 0)
-		{
-			if (Data.Price <= CommonTools.Cup)
-			{
-				BuyBtn.interactable = true;
-				Depletion.color = new Color(102 / 255.0f, 100 / 255.0f, 000, 255 / 255.0f);
-				Change.color = new Color(255 / 255.0f, 255 / 255.0f, 255 / 255.0f);
-			}
-			else
-			{
-				BuyBtn.interactable = false;
-				Change.color = new Color(255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 127 / 255.0f);
-				Depletion.color = new Color(113 / 255.0f, 000, 000, 255 / 255.0f);
-			}
-		}
-		else
-		{
-			BuyBtn.interactable = false;
-			Change.color = new Color(255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 127 / 255.0f);
-			Depletion.color = new Color(113 / 255.0f, 000, 000, 255 / 255.0f);
-		}
+		ShowState();
 
 		// Listeners are cleared first because Init runs again after every purchase, and otherwise
 		// handlers would stack up.
 		Detailed.onClick.RemoveAllListeners();
 		Detailed.onClick.AddListener(() =>
 		{
+			// The details stay open for a sold-out item; Buy is what refuses the trade.
 			MissionManager.Instance.ShowThePurchseTools(Data, () =>
 			{
                 // Shows the reward tip right after Buy, only when Buy traded.
@@ -73,7 +61,7 @@
 		BuyBtn.onClick.RemoveAllListeners();
 		BuyBtn.onClick.AddListener(() =>
 		{
-			// Buy checks the price again, so a click that cannot be paid for does nothing.
+			// Buy checks the uses and the price again, so a refused click only repaints the row.
 			if (!Buy())
 				return;
             CommonTools.HumanSound("s_moon_005");
@@ -92,7 +80,7 @@
 
 	private bool Buy()
 	{
-		if (CommonTools.Cup >= Data.Price)
+		if (GetState() == RowState.Available)
 		{
 			CommonTools.Cup -= Data.Price;
 			MissionManager.Instance.ChangeSomeThing(Data);
@@ -101,7 +89,6 @@
 			// Adding one to the stored count is what lowers the remaining uses the next time Init
 			// computes them.
 			CommonTools.SetMissionLastTime(Data.ID, CommonTools.GetMissionLastTime(Data.ID) + 1);
-			Change.text = "兑换";
 			// Running Init again rebinds both buttons and recomputes the colours and interactable
 			// state using the new Cup value.
 			Init(Data);
@@ -110,6 +97,9 @@
             PlayerDataUtil.LogError("上传奖杯兑换物品");
             return true;
         }
+		// The row may have been drawn before Cup or the stored count changed, so show why it refused.
+		SetMsg();
+		ShowState();
 		return false;
 	}
 
@@ -128,4 +118,38 @@
 		Icon.sprite = ResourceManager.SpriteOfHero(Data.Icon);
 	}
 
+	// Remaining uses are Usecount minus the stored count for this ID; for example, Usecount 3 with
+	// 3 used is sold out. That is tested first, so it wins over a price that is too high.
+	private RowState GetState()
+	{
+		if (Data.Usecount - CommonTools.GetMissionLastTime(Data.ID) <= 0)
+			return RowState.SoldOut;
+		return Data.Price <= CommonTools.Cup ? RowState.Available : RowState.ShortOfCup;
+	}
+
+	// Every state writes its own label, because a pooled row still carries the last item's text.
+	private void ShowState()
+	{
+		switch (GetState())
+		{
+			case RowState.Available:
+				Paint(true, "兑换", new Color(102 / 255.0f, 100 / 255.0f, 000, 255 / 255.0f));
+				break;
+			case RowState.ShortOfCup:
+				Paint(false, "奖杯不足", new Color(113 / 255.0f, 000, 000, 255 / 255.0f));
+				break;
+			case RowState.SoldOut:
+				Paint(false, "已兑完", new Color(128 / 255.0f, 128 / 255.0f, 128 / 255.0f, 255 / 255.0f));
+				break;
+		}
+	}
+
+	private void Paint(bool canBuy, string label, Color priceColor)
+	{
+		BuyBtn.interactable = canBuy;
+		Change.text = label;
+		Change.color = new Color(255 / 255.0f, 255 / 255.0f, 255 / 255.0f, canBuy ? 255 / 255.0f : 127 / 255.0f);
+		Depletion.color = priceColor;
+	}
+
 }
